When a selected brep fits none of the split directions, the mold split panel throws in the middle of sorting. That brep keeps its old colour, the ones after it are never sorted, and the panel is left half filled.

One awkward piece should not stop the rest. Sort everything, paint the unplaced breps in the fourth group colour, and show the existing "split not found" text once, in a message box, when sorting is finished. The user must then be able to pick such a brep into the positive or neutral group, with its centre carried along as for any other brep.

The trouble sits in the `GroupFOUR` case of the classification switch. It sets `attributes.ObjectColor` to `groupFourColor` and then throws an `Exception` carrying `Localize.errMold_splitNotFound`. The colour is assigned to a copy that never reaches the document, because the throw comes before `ModifyAttributes`. The comment beside it says so itself: the brep keeps its old colour and later breps in the loop are not processed.

The cost goes beyond the one brep. The throw leaves the whole selection handler, so the calls at its end, `comMoldSplit_updateButtonImag` and the view redraw, are skipped too. Breps sorted before the bad one are already in their lists and recoloured, while the ones after it are in no list at all. The user sees a partial result whose extent depends only on the order of the selection.

Take three breps A, B and C that classify as `GroupONE`, `GroupFOUR` and `GroupTHREE`. Today A is sorted, B throws, and C is never looked at, although nothing is wrong with C. If the order is B, A, C, nothing is sorted. With the new lines both orders give the same outcome: A and C land in their usual groups, B lands in `splitOther` in the fourth colour, and the message appears once after the redraw.

The class already points to the intended home for such breps. There is a `splitOther` list that the constructor creates, and a fourth colour that the switch assigns to no effect. So I let the `GroupFOUR` case do what its siblings do: record the id, record the centre and break, so that the shared attribute write paints the brep. I do not want to force it into the neutral group, because that would claim a classification that `GetGroup` did not make, and the user could not tell the doubtful pieces from the real ones.

The centre needs somewhere to live as well. Each of the other groups keeps bounding-box centres in a dictionary beside its list, and a brep that moves between groups takes its centre along. Without a counterpart for `splitOther`, a brep picked out of it would arrive in the positive group with no centre. I therefore add `groupOBrepCenterPoints`, named after the G, P, N and E dictionaries, and create it in the constructor next to them.

Both the list and the dictionary have to be emptied when a new selection is sorted. Otherwise an id left over from an earlier selection would make the message appear for a selection that sorts cleanly. I clear them right after the other centre dictionaries, before the bounding box is reset, so the later check on `splitOther` speaks only about the current selection.

The message still matters, since the user has to know that some pieces need a decision. Showing it inside the loop would interrupt sorting and repeat for each such brep. I show it once at the very end, after the redraw, so the colours are already up to date behind the box. The text stays `Localize.errMold_splitNotFound`, so no new resource is required. What changes for a caller is that this case no longer raises an exception. If some outer code catches that exception, it simply stops being triggered; that is probably harmless but worth checking.

Next come the positive and neutral handlers. When no group dictionary holds the picked id, both run the same block: walk the sliders, take the id out of `BrepIds`, and turn any entry in `OriginalPositions` into the target group's centre. The two copies differ only in the target dictionary. An unplaced brep reaches exactly this block, and if no slider knows it, it ends up with no centre. The fallback to the stored unplaced centre belongs here, and it would have to be written twice.

Rather than extend both copies, I move the block into one method, `comMoldSplit_releaseLooseBrep`, which receives the id and the target dictionary, and I add the fallback there. I could instead put another `else if` for the new dictionary ahead of the slider branch, but that has a flaw. If a brep still had an entry there and had meanwhile been given to a slider, the `else if` would win and the slider would never let go of it. Running the sliders first avoids that.

The order also settles which centre counts. A position recorded by a slider is written into the target first, and the stored unplaced centre is used only if the target still has none. In either case the entry in `groupOBrepCenterPoints` is removed. For a brep with a stored centre of (10,0,5) and no slider involved, the present block leaves `groupGBrepCenterPoints` without an entry; the new method puts (10,0,5) there. If a slider recorded (2,0,0) for it, the result is (2,0,0), as the present block gives.

The slider behaviour for ordinary breps stays as it is. The loop still releases the id from every slider, still overwrites an existing target centre when a slider has a position, and still forgets that position. The outer `Any` tests can go, because looping over an empty list does nothing and `Contains` on an empty collection is false.

The id also has to leave `splitOther` once it has a group. I do that directly after the centre has been dealt with in each handler, outside the `else`, so it happens even when some other dictionary supplies the centre. `List.Remove` quietly does nothing for an id that is not in the list, so ordinary breps are unaffected. The attribute write that follows then replaces the fourth colour with the group's own.

One thing remains to be checked outside these lines. The negative and external groups probably have handlers of their own built on the same pattern, and they would not know about the new dictionary. A brep sent there would be left in `splitOther` until the next selection. That does no harm here, since the message only looks at the list straight after sorting and a later positive or neutral pick cleans it up. Those handlers could call the same method later.

A test should pin down the mixed selection first: with `GroupONE`, `GroupFOUR` and `GroupTHREE` in any order, no exception escapes, the first and last reach their groups, and the middle one is in `splitOther` with its centre stored. It should then pick that brep into the positive group and expect it gone from `splitOther` and from `groupOBrepCenterPoints`, with the same centre in `groupGBrepCenterPoints`, and repeat this for neutral. A last case should sort a clean selection after a mixed one and expect `splitOther` to be empty and no message.

@@ -53,7 +53,15 @@
         /// </summary>
         private readonly List<Guid> splitExternal;
         private readonly Dictionary<Guid, Point3d> groupEBrepCenterPoints;
+        /// <summary>
+        /// Ids classified as GroupFOUR, which fit none of the split directions, painted
+        /// groupFourColor; they wait here until the user picks them into a group by hand.
+        /// </summary>
         private readonly List<Guid> splitOther;
+        /// <summary>
+        /// Bounding-box centres of the breps in splitOther, keyed by object id.
+        /// </summary>
+        private readonly Dictionary<Guid, Point3d> groupOBrepCenterPoints;
         /// <summary>
         /// Ids classified as GroupONE or added by the positive handler, painted groupOneColor;
         /// their centres are kept in groupGBrepCenterPoints.
@@ -161,6 +169,7 @@
             groupPBrepCenterPoints = new Dictionary<Guid, Point3d>();
             groupNBrepCenterPoints = new Dictionary<Guid, Point3d>();
             groupEBrepCenterPoints = new Dictionary<Guid, Point3d>();
+            groupOBrepCenterPoints = new Dictionary<Guid, Point3d>();
             selectedObjectAttributes = new Dictionary<Guid, ObjectAttributes>();
 
             // All group layers start visible.
@@ -251,6 +260,9 @@
             groupGBrepCenterPoints.Clear();
             groupPBrepCenterPoints.Clear();
             groupNBrepCenterPoints.Clear();
+            // Breps left unplaced by an earlier selection must not be reported for this one.
+            splitOther.Clear();
+            groupOBrepCenterPoints.Clear();
 
             // Starting from Empty means the first Union takes the first brep's box; if the
             // selection holds no Brep, the box stays invalid and no plane is built.
@@ -326,9 +338,19 @@
                             break;
                         case (EvroTra.Mold.Split.SplitGroup.GroupFOUR):
                             attributes.ObjectColor = groupFourColor;
-                            // A GroupFOUR result throws before ModifyAttributes, so this brep
-                            // keeps its old colour and later breps in the loop are not processed.
-                            throw new Exception(Localize.errMold_splitNotFound);
+                            // The brep fits no split direction. It is kept apart in its own
+                            // colour so that the rest of the selection is still sorted; the user
+                            // is told once, after the loop.
+                            splitOther.Add(id);
+
+                            if (groupOBrepCenterPoints.ContainsKey(id)) {
+                                groupOBrepCenterPoints[id] = bb.Center;
+                            }
+                            else {
+                                groupOBrepCenterPoints.Add(id, bb.Center);
+                            }
+
+                            break;
                         default:
                             // For an unknown group, the brep is still written back with object
                             // color source but keeps its original ObjectColor.
@@ -374,6 +396,41 @@
 
             this.comMoldSplit_updateButtonImag();
             RhinoDoc.ActiveDoc.Views.Redraw();
+
+            // Shown last, and only once, so that the unplaced breps already have their colour in
+            // the view when the user reads the message.
+            if (splitOther.Any()) {
+                MessageBox.Show(Localize.errMold_splitNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Finds a centre for a brep that is joining a group but has none in any group dictionary.
+        /// Every slider lets go of the brep, and a position recorded by a slider becomes its
+        /// centre; otherwise the centre stored while the brep was unplaced is used. With neither,
+        /// no centre is stored.
+        /// </summary>
+        private void comMoldSplit_releaseLooseBrep(Guid id, Dictionary<Guid, Point3d> targetCenterPoints) {
+            foreach (MoldSplitSliderUserControl es in this.comMoldSplit_getSliderUIs()) {
+                if (es.BrepIds.Contains(id)) {
+                    es.BrepIds.Remove(id);
+                }
+
+                if (es.OriginalPositions.ContainsKey(id)) {
+                    targetCenterPoints[id] = es.OriginalPositions[id];
+                    es.OriginalPositions.Remove(id);
+                }
+            }
+
+            // The sliders go first, because a position recorded there is newer than the centre
+            // stored when the selection was sorted.
+            if (groupOBrepCenterPoints.ContainsKey(id)) {
+                if (!targetCenterPoints.ContainsKey(id)) {
+                    targetCenterPoints.Add(id, groupOBrepCenterPoints[id]);
+                }
+
+                groupOBrepCenterPoints.Remove(id);
+            }
         }
 
         /// <summary>
@@ -438,34 +495,13 @@
                                     groupGBrepCenterPoints.Add(id.ObjectId, oldCenterE);
                                 }
                                 else {
-                                    // If no group dictionary holds the id, the brep is released
-                                    // from every slider. A slider's recorded original position
-                                    // becomes its positive-group centre, and the slider forgets
-                                    // it; with no record anywhere, no centre is stored.
-                                    List<MoldSplitSliderUserControl> sliders = this.comMoldSplit_getSliderUIs();
-                                    if (sliders.Any()) {
-                                        foreach (MoldSplitSliderUserControl es in sliders) {
-                                            if (es.BrepIds.Any()) {
-                                                if (es.BrepIds.Contains(id.ObjectId)) {
-                                                    es.BrepIds.Remove(id.ObjectId);
-                                                }
-                                            }
-
-                                            if (es.OriginalPositions.ContainsKey(id.ObjectId)) {
-                                                Point3d move = es.OriginalPositions[id.ObjectId];
-
-                                                if (groupGBrepCenterPoints.ContainsKey(id.ObjectId)) {
-                                                    groupGBrepCenterPoints[id.ObjectId] = move;
-                                                }
-                                                else {
-                                                    groupGBrepCenterPoints.Add(id.ObjectId, move);
-                                                }
-
-                                                es.OriginalPositions.Remove(id.ObjectId);
-                                            }
-                                        }
-                                    }
-                                }
+                                    // If no group dictionary holds the id, the centre comes from
+                                    // a slider or from the unplaced breps.
+                                    this.comMoldSplit_releaseLooseBrep(id.ObjectId, groupGBrepCenterPoints);
+                                }
+
+                                // The brep has a group now, so it no longer counts as unplaced.
+                                splitOther.Remove(id.ObjectId);
 
                                 // Applies the positive colour set above to the document object.
                                 bool modifyAttributesResult = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(id, attributes, true);
@@ -534,33 +570,13 @@
                                 groupNBrepCenterPoints.Add(id.ObjectId, oldCenterE);
                             }
                             else {
-                                // With no stored centre in any dictionary, the brep is released
-                                // from every slider, and a slider's recorded original position
-                                // becomes its neutral-group centre.
-                                List<MoldSplitSliderUserControl> sliders = this.comMoldSplit_getSliderUIs();
-                                if (sliders.Any()) {
-                                    foreach (MoldSplitSliderUserControl es in sliders) {
-                                        if (es.BrepIds.Any()) {
-                                            if (es.BrepIds.Contains(id.ObjectId)) {
-                                                es.BrepIds.Remove(id.ObjectId);
-                                            }
-                                        }
-
-                                        if (es.OriginalPositions.ContainsKey(id.ObjectId)) {
-                                            Point3d move = es.OriginalPositions[id.ObjectId];
-
-                                            if (groupNBrepCenterPoints.ContainsKey(id.ObjectId)) {
-                                                groupNBrepCenterPoints[id.ObjectId] = move;
-                                            }
-                                            else {
-                                                groupNBrepCenterPoints.Add(id.ObjectId, move);
-                                            }
-
-                                            es.OriginalPositions.Remove(id.ObjectId);
-                                        }
-                                    }
-                                }
-                            }
+                                // If no group dictionary holds the id, the centre comes from a
+                                // slider or from the unplaced breps.
+                                this.comMoldSplit_releaseLooseBrep(id.ObjectId, groupNBrepCenterPoints);
+                            }
+
+                            // The brep has a group now, so it no longer counts as unplaced.
+                            splitOther.Remove(id.ObjectId);
 
                             // Written only for breps that were not already neutral, so re-picking
                             // a neutral brep leaves it untouched.
